SigFromRxMedication always tries to break the prescriber's directions into structured parts, and the directions text is carried whole only when nothing can be derived. A caller that has to show or compare what the prescriber actually wrote has no way to ask for that.

Let a caller request the sig with the directions kept word for word, in the same form the result already takes when no instruction can be derived. Drug, quantity, dates and pharmacy details stay filled in. If the directions are blank, the request should fall back to normal behaviour. Existing calls must return what they return today.

SigFromRxMedication has one fixed policy for directions. It asks InstructionPrnRouteFromRxMedication first, turns to InstructionPrnRouteFromRxParseDirection when that returns null, and then passes the result through UpdateSigwriterResultsDtoForLegacyHxImport. Only if sigResultsDto is still null at the end does the final assembly create an instruction whose StartText is rxMedication.GetDirections(). The caller has no say in any of this.

That is right for filling in a sig editor, where an action, a dosage unit and a frequency are worth having. It is wrong for a caller that wants the prescriber's own wording, for instance to put it beside the structured version. Structured parts are an interpretation of the text, and once a builder succeeds nothing in these lines sets StartText to the full directions any more. The text survives whole only when interpretation fails, which is an odd condition for a caller to depend on.

The useful thing is that the outcome I want already exists. When sigResultsDto is null, the result carries the raw directions, days supply, total quantity, start date and stop date, with every structured part of the instruction null. So I do not need a new shape of result, only a way to reach this one deliberately. Consumers that cope with a sig that could not be derived should cope with this one too.

I make the choice an extra bool on an overload rather than an optional parameter on the existing method. The class implements IPrescribeClientService, and SigFromRxMedication is probably one of its members. An implementation with one more parameter, optional or not, no longer satisfies an interface member with the shorter list. Keeping the present signature and having it delegate with false leaves that contract and already compiled callers alone. The trailing parameter is required on the overload, so a call with today's twelve arguments still binds to the method it binds to now.

The cost is that code holding the service only through the interface cannot reach the overload until the interface offers it as well. I accept that here, because the class itself is usable and widening the interface is a separate decision that touches every other implementer. The EPA initiation code creates the service with the parameterless constructor, and constructors are not involved in this.

Another route would be to let the builders run as usual and swap only the Instruction at the end. I decided against it because the PRN flag, PRN reason and route would then still come from the interpretation while StartText already says the same things in words. Anything that joins the parts into one sentence could then print "by mouth" or "as needed" twice. Skipping the derivation altogether keeps the result consistent with itself, and it avoids parser work whose output would be thrown away.

The legacy-history step needs the same thought. At present it runs on every call, even with a null sigResultsDto, and it also receives the MedicationSIG from rpm. It may well return a populated result for a null input; I would have to check the parse service to be sure. If it did, a request for the written text would quietly come back with structured parts. So that step belongs inside the branch that is skipped, and the comment claiming it applies on every call has to be reworded.

Blank directions are the case where honouring the request literally would do harm. The medication-based builder takes rpm and the whole rxMedication, so it may produce an instruction even when there is no free text at all. Skipping it would then hand back an instruction with nothing to read. I therefore treat the request as effective only when GetDirections() has something other than white space, and otherwise take the normal path. A null, an empty string and a few spaces all behave the same way.

Take directions of "Take 1 tablet by mouth every 6 hours as needed for pain", a days supply of 10 and a start date of 1 March. Today both builders get their turn, and if either recognises the text the result holds that builder's instruction, with StartText being whatever the builder chose. With the new argument true, StartText is that entire sentence, Action, DosageUnit and Frequency are null, Days is 10, and StopDate is still worked out from the start date, the refills and the 10 days. With the argument false, or through the existing signature, the steps are the same as today's and in the same order.

Now take directions of three spaces with the argument true. IsNullOrWhiteSpace is true, so keepDirections is false and the builders and the legacy step run just as they do for an ordinary call. The result is therefore the one the existing signature gives for the same medication.

One consequence has to be stated plainly in the method's documentation. In the first example the directions say "as needed", yet IsPrn comes out false, because it reads sigResultsDto?.IsPrn and falls back to false on null. A caller asking for the written form must not take that flag as a judgement about the prescription. This already holds for sigs that could not be derived, but now it can be chosen, so I spell it out for IsPrn, PrnReason and Route alike.

The raw instruction currently sits as a twenty-line initializer in the middle of the final object. Now that it is the answer to an explicit request as well as a fallback, I move it into its own private method, InstructionFromRawDirections, with a description of what it holds. The values are the same, including the comment scrubbing for PharmacyInstructions and the rule that StopDate is null when either the start date or the days supply is missing. I keep the explicit nulls too, since they document which parts are intentionally empty and leave no question about defaults set inside the DTO.

Nothing else in the assembly needs to know about the option. Strength, NDC, unit of measure and schedule class are about the drug rather than the directions, and a null sigResultsDto is already handled where the instruction and the PRN flag are read. The overview comment at the top of the file and the comment above the final assembly both describe null as meaning only that derivation failed, so both need to mention the requested case.

A test should call both signatures with directions that a builder can recognise and check that the twelve-argument call and the overload with false agree. With true, it should pin StartText to the exact input, the structured parts to null, IsPrn to false, and Days, TotalQuantity and StopDate to the medication's own figures, and verify that neither the parser chain nor the legacy adjustment is called. A second case with blank directions and true should show the builders running as usual, and a third with no days supply should show a null StopDate while StartText is still filled.

@@ -5,7 +5,9 @@
  * PRN reason and route from InstructionPrnRouteFromRxMedication, falling back to the parser chain
  * in InstructionPrnRouteFromRxParseDirection. After a legacy-history adjustment it assembles the
  * final result. If neither builder yields anything, the raw directions text is carried as the
- * instruction's StartText. ICD10RestoreDot puts back the dot that ICD-10 codes lose when stored
+ * instruction's StartText. A caller can also ask for the directions as written, in which case the
+ * builders and the adjustment are skipped and the raw text is carried in the same way.
+ * ICD10RestoreDot puts back the dot that ICD-10 codes lose when stored
  * without punctuation.
  */
 using AppService.Core.Models.Common;
@@ -156,9 +158,27 @@
         /// every read from them is null-guarded and falls back to null, false, zero or Guid.Empty.
         /// Values carried on rxMedication win over the drug-view record wherever both exist.
         /// refillQuantity is used only when the medication has no refill quantity of its own, and
-        /// startDate drives StopDate.
+        /// startDate drives StopDate. The directions are broken down into structured parts
+        /// wherever that is possible; use the overload with directionsAsWritten to keep them whole.
         /// </summary>
         public SigwriterResultsDto SigFromRxMedication(ObjectContext objectContext, bool rpmMatchGuaranteed, Patient patient, RelPatientMedication rpm, RxMedication rxMedication, ViewSearchDrugsAndSigs vsd, Provider provider, ListPharmacy pharmacy, PatienteRxEligibility pex, Guid relVisitMedicationUid, short? refillQuantity, DateTime? startDate)
+        {
+            return SigFromRxMedication(objectContext, rpmMatchGuaranteed, patient, rpm, rxMedication, vsd, provider, pharmacy, pex, relVisitMedicationUid, refillQuantity, startDate, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the same rules for null arguments, but lets the caller
+        /// choose how the directions are carried.
+        /// </summary>
+        /// <param name="directionsAsWritten">
+        /// When true, the directions are not interpreted. The instruction carries them word for
+        /// word as StartText, its structured parts are null, and the drug, quantity, dates and
+        /// pharmacy details are filled as usual. IsPrn is then false and PrnReason and Route are
+        /// null whatever the text says, so they must not be read as a statement about the
+        /// prescription. Blank directions leave nothing to carry, so for them the argument has no
+        /// effect. When false, the directions are broken down wherever that is possible.
+        /// </param>
+        public SigwriterResultsDto SigFromRxMedication(ObjectContext objectContext, bool rpmMatchGuaranteed, Patient patient, RelPatientMedication rpm, RxMedication rxMedication, ViewSearchDrugsAndSigs vsd, Provider provider, ListPharmacy pharmacy, PatienteRxEligibility pex, Guid relVisitMedicationUid, short? refillQuantity, DateTime? startDate, bool directionsAsWritten)
         {
             // Unit of measure precedence: the medication's own value, then the drug view's
             // SigQuantityUnitOfMeasureUid, then the standard unit for the dose form.
@@ -177,15 +197,27 @@
             // null without a drug-view record.
             var unit = vsd != null ? ViewFindDispensable.GetDosageUnit(vsd) : null;
 
-            // Builder order matters: the medication-based instruction is preferred, and the parser
-            // chain runs only when that returns null.
-            var sigResultsDto = InstructionPrnRouteFromRxMedication(objectContext, rpmMatchGuaranteed, rpm, rxMedication, refillQuantity, startDate);
-            if(sigResultsDto == null)
-                sigResultsDto = InstructionPrnRouteFromRxParseDirection(objectContext, rpm, rxMedication, refillQuantity, startDate);
-
-            // The legacy-history adjustment is applied on every call, even when sigResultsDto is
-            // null or rpm has no MedicationSIG. The final assembly copes with a null result here.
-            sigResultsDto = _rxParseDirectionService.UpdateSigwriterResultsDtoForLegacyHxImport(sigResultsDto, rpm?.MedicationSIG, true);
+            // Keeping the directions as written only makes sense when there is text to keep. With
+            // blank directions the builders may still derive an instruction from other data, so
+            // the request is ignored and the normal path is taken.
+            bool keepDirections = directionsAsWritten && !string.IsNullOrWhiteSpace(rxMedication.GetDirections());
+
+            // sigResultsDto stays null when the directions are kept as written. The final assembly
+            // then carries the raw text, just as it does when nothing can be derived.
+            SigwriterResultsDto sigResultsDto = null;
+            if (!keepDirections)
+            {
+                // Builder order matters: the medication-based instruction is preferred, and the
+                // parser chain runs only when that returns null.
+                sigResultsDto = InstructionPrnRouteFromRxMedication(objectContext, rpmMatchGuaranteed, rpm, rxMedication, refillQuantity, startDate);
+                if (sigResultsDto == null)
+                    sigResultsDto = InstructionPrnRouteFromRxParseDirection(objectContext, rpm, rxMedication, refillQuantity, startDate);
+
+                // The legacy-history adjustment follows the builders even when sigResultsDto is
+                // null or rpm has no MedicationSIG. It is skipped for directions kept as written,
+                // so that it cannot put structured parts back.
+                sigResultsDto = _rxParseDirectionService.UpdateSigwriterResultsDtoForLegacyHxImport(sigResultsDto, rpm?.MedicationSIG, true);
+            }
 
             // The schedule override needs a drug-view record with a non-zero MedId and a patient.
             // A missing pharmacy is passed as Guid.Empty. Otherwise the drug view's federal class
@@ -197,9 +229,9 @@
             // Description, Ndc, Strength and StrengthUnits come from the medication first and from
             // the drug view only when that returns null. BrandMedicallyNecessary is an exact,
             // case-sensitive comparison with the substitution reason text. When sigResultsDto is
-            // null, the Instruction falls back to one carrying the raw directions as StartText.
-            // Its StopDate uses the same start-date, refill and days-supply rule as the parser
-            // path. RefillQuantity resolves as the medication's value, then the parameter, then 0.
+            // null, either because nothing could be derived or because the directions are kept as
+            // written, the Instruction carries the raw directions as StartText. RefillQuantity
+            // resolves as the medication's value, then the parameter, then 0.
             return new SigwriterResultsDto
             {
                 AuthorCode = rxMedication.PriorAuthorizationNumber,
@@ -248,27 +280,7 @@
                     StandardDoseForm = standardUom?.Name,
                     IsInactiveOrObsolete = vsd?.IsInactiveOrObsolete ?? false,
                 },
-                Instruction = sigResultsDto == null ? new SigwriterResultsDto.InstructionDto
-                {
-                    Action = null,
-                    Days = rxMedication.GetDaysSupply(),
-                    DosageQuantity = null,
-                    DosageUnit = null,
-                    EndText = null,
-                    Frequency = null,
-                    InternalNote = null,
-                    PharmacyInstructions = _rxParsePharmacyInstructionsService.AutoScrubBenefitInPharmacyInstructions(rxMedication.GetComment()),
-                    PostActionText = null,
-                    PostDosageQuantityText = null,
-                    PostDosageUnitText = null,
-                    PostFrequencyText = null,
-                    PostPrnText = null,
-                    PostRouteText = null,
-                    StartDate = startDate,
-                    StartText = rxMedication.GetDirections(),
-                    StopDate = startDate == null || rxMedication.GetDaysSupply() == null ? null : (DateTime?)_sigwriterService.CalculateSigEndDate((DateTime)startDate, rxMedication.GetRefillQuantity() ?? refillQuantity ?? 0, (short)rxMedication.GetDaysSupply()),
-                    TotalQuantity = rxMedication.GetQuantity(),
-                } : sigResultsDto.Instruction,
+                Instruction = sigResultsDto == null ? InstructionFromRawDirections(rxMedication, refillQuantity, startDate) : sigResultsDto.Instruction,
                 IsMaintenanclanleRiation = rpm?.MedicationSIG?.IsMaintenanceDrug ?? false,
                 IsHighRiskMedication = rpm?.MedicationSIG?.IsHighRiskDrug ?? false,
                 IsPrn = sigResultsDto?.IsPrn ?? false,
@@ -285,6 +297,37 @@
         }
 
         /// <summary>
+        /// Builds an instruction that carries the directions word for word as StartText and leaves
+        /// every structured part null. Used when the caller asks for the directions as written and
+        /// when no instruction could be derived from them. StopDate uses the same start-date,
+        /// refill and days-supply rule as the parser path.
+        /// </summary>
+        private SigwriterResultsDto.InstructionDto InstructionFromRawDirections(RxMedication rxMedication, short? refillQuantity, DateTime? startDate)
+        {
+            return new SigwriterResultsDto.InstructionDto
+            {
+                Action = null,
+                Days = rxMedication.GetDaysSupply(),
+                DosageQuantity = null,
+                DosageUnit = null,
+                EndText = null,
+                Frequency = null,
+                InternalNote = null,
+                PharmacyInstructions = _rxParsePharmacyInstructionsService.AutoScrubBenefitInPharmacyInstructions(rxMedication.GetComment()),
+                PostActionText = null,
+                PostDosageQuantityText = null,
+                PostDosageUnitText = null,
+                PostFrequencyText = null,
+                PostPrnText = null,
+                PostRouteText = null,
+                StartDate = startDate,
+                StartText = rxMedication.GetDirections(),
+                StopDate = startDate == null || rxMedication.GetDaysSupply() == null ? null : (DateTime?)_sigwriterService.CalculateSigEndDate((DateTime)startDate, rxMedication.GetRefillQuantity() ?? refillQuantity ?? 0, (short)rxMedication.GetDaysSupply()),
+                TotalQuantity = rxMedication.GetQuantity(),
+            };
+        }
+
+        /// <summary>
         /// Resolves the standard sig quantity unit of measure for a dose form and MedId. dsaId and
         /// sigUomUid are only ref outputs of the lookup and are discarded here. Only the returned
         /// uid is used, and Guid.Empty yields null.
